On the hero info panel, the left arrow disappears at the first hero in the show list, so a player who wants the last hero has to step through every entry in the other direction. Panels should be able to opt in to a looping left arrow: on the first hero it stays available, and clicking it shows the last hero. Neither arrow may then invite a step outside the list, and a list with a single hero must not offer the loop. The option is off by default, and panels that do not opt in behave exactly as they do today.

The left arrow treats the first entry as a dead end in two places. Start compares the Id_I of the first list entry with that of the controller's heroData and deactivates leftButton when they match. The click handler decrements index and deactivates the same button once index is zero or lower. Nothing in either place lets a panel say that the list should be treated as a loop, so from the first hero the last one can only be reached by going the long way round.

I want this to be a choice per panel, so a public bool on the component fits best. It sits next to uiRoot, leftButton and rightButton, which are already public fields set from outside, and Unity shows it in the inspector in the same way. It defaults to false. Code that creates the component with AddComponent and assigns only those three objects therefore keeps the present behaviour without being touched. Looping unconditionally would be shorter, but it would change every existing panel.

The visibility rule is now needed in both Start and the click handler, and it has grown a second condition, so I put it in one small private method. It takes whether the hero is the first entry, and answers yes when it is not, or when looping is on and the list holds more than one hero. I pass the answer to the first-entry question in, because the two places decide it differently: Start compares Id_I so that a refreshed copy of the first hero still counts as first, while the click handler works from index. Forcing both onto index would lose that deliberate comparison.

Take a list of four heroes with heroIndex 0. At present the arrow is hidden, and if the handler ran anyway, index would become -1 and reading tempHeroList at that position would throw. With looping on, the arrow is visible, index goes to -1, is recognised as having passed the start, and becomes 3, so the last hero is read. With looping off I leave -1 alone; the hidden arrow is what prevents that click, as it does today.

Now take the same list with heroIndex 2. A click gives index 1 and keeps both arrows active, with the option on or off. Another click gives index 0: with the option off the left arrow disappears as before, and with it on the arrow stays, ready to go round to 3.

The right arrow needs care as well. The handler always activates rightButton, which is sound while each click moves down by one, because there is then an entry to the right. After a jump to the last entry that no longer holds, and a right click would probably step past the end of the list. So I hide rightButton on exactly the click that goes round, and activate it on every other click. The next left click from the last entry brings it back. Making the right arrow loop too would be a separate behaviour belonging to whatever handles that button, so I leave it out.

The single-hero list is the other edge. Going round would land on the same hero and rebuild the avatar for nothing, so the count condition keeps the arrow hidden there. The read-only check that follows in Start still comes last and is untouched, so a noOperation panel hides the arrow even with looping on. The option has to be set before Start runs for the initial visibility to reflect it, which holds for an inspector value and for code that assigns it right after adding the component.

Tests should pin the default first: on the first hero the left arrow is inactive, and a click from index 1 hides it while showing the right one. With the option on, they should check that a click from index 0 in a list of four passes index 3 on and leaves left active and right inactive, that a second click reactivates right, that two heroes alternate, and that a single hero or a read-only panel shows no left arrow.

@@ -4,6 +4,7 @@
  * current hero is the first entry or the panel is read-only. Each click destroys the current
  * avatar and moves the index down by one. It swaps in a fresher stored copy of the hero when that
  * copy has a higher Mark, then calls switchHeroPrepare before init with the new parameters.
+ * With wrapAround on, the first entry keeps its arrow and a click there goes to the last entry.
  */
 using com.model.thrift.game;
 using FennoDex.Application;
@@ -17,6 +18,11 @@
     public GameObject uiRoot;
     public GameObject leftButton;
     public GameObject rightButton;
+    /// <summary>
+    /// When true, stepping left from the first hero goes to the last one. Off by default, in which
+    /// case the arrow is hidden on the first hero. Set it before Start runs.
+    /// </summary>
+    public bool wrapAround = false;
     private UIHeroInfoController ctrlRoot;
     private int index;
     private string reason;
@@ -37,20 +43,26 @@
             DHero heroData = this.ctrlRoot.heroData;
             // Compares by Id_I, not by reference, so a refreshed copy of the first hero still
             // counts as first.
-            if (dHero.Id_I.Equals(heroData.Id_I))
-            {
-                this.leftButton.SetActive(false);
-            }
-            else
-            {
-                this.leftButton.SetActive(true);
-            }
+            bool isFirst = dHero.Id_I.Equals(heroData.Id_I);
+            this.leftButton.SetActive(this.canStepLeft(isFirst));
         }
         // A read-only panel (noOperation) never shows the arrow, whatever the list position.
         if (this.ctrlRoot.noOperation)
         {
             this.leftButton.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Tells whether the left arrow has a hero to go to. The first entry only has one when
+    /// wrapAround is on and the list holds another hero.
+    /// </summary>
+    private bool canStepLeft(bool isFirst)
+    {
+        if (!isFirst)
+        {
+            return true;
+        }
+        return this.wrapAround && this.tempHeroList.Count > 1;
     }
     public void onClick(GameObject obj)
     {
@@ -61,17 +73,16 @@
             this.index = this.ctrlRoot.heroIndex;
             UnityEngine.Object.Destroy(this.ctrlRoot.avatorRoot.FindChild("hero").gameObject);
             this.index--;
+            bool wrapped = this.wrapAround && this.index < 0;
+            if (wrapped)
+            {
+                this.index = this.tempHeroList.Count - 1;
+            }
             // Example: with heroIndex 2, a click moves to 1 and keeps the arrow, and the next
-            // click moves to 0 and hides it.
-            if (this.index <= 0)
-            {
-                this.leftButton.SetActive(false);
-            }
-            else
-            {
-                this.leftButton.SetActive(true);
-            }
-            this.rightButton.SetActive(true);
+            // click moves to 0 and hides it, unless wrapAround is on.
+            this.leftButton.SetActive(this.canStepLeft(this.index <= 0));
+            // After wrapping, the last entry is shown and there is nothing further to the right.
+            this.rightButton.SetActive(!wrapped);
             DHero newHero = this.tempHeroList[this.index];
             List<DHero> list = new List<DHero>();
             DHero dHero = null;
